The printed evaluation of unlisted shareholdings can list a holding in the main table whose values are missing from the domestic totals. This happens when its output location is none of the three known ones, and when its settlement is entered as zero. A negative settlement is even summed as a settlement although the row shows the tax value. Every holding in the main table should be treated as domestic throughout, debt figures included, and only a positive settlement should replace the tax and market values, in rows and totals alike. Foreign and EU/EEA figures must stay as they are.

The printed rows and the totals answer the same two questions separately, and they do not answer them the same way. The first question is which group a holding belongs to. The second is whether its settlement replaces its tax and market values. As long as each place has its own condition, a table can print a figure that the total below it does not contain.

The group question comes first. FillAusgabeListen switches on Ausgabeort, sends Ausland and EUEWRLand to their own lists, and lets the default branch put everything else in the main list. ErmittleInlandSummen, however, only accepts holdings whose Ausgabeort equals ArtLand.Inland. A holding with any other location is therefore printed in the main table and counted in none of the three totals. SchuldenDetailsToHash has the same gap: its switch has no default, so such a row also gets no debt key.

The settlement question has three answers today. The row uses the settlement only when Abfindungen is greater than zero. The debt part leaves out VKBETRIEBSCHULD unless Abfindungen is null or exactly 0. The domestic totals only ask whether Abfindungen is null. The three conditions agree for null and for positive amounts, and they part ways at zero and below.

Take a domestic holding with Steuerwert 100000, Verkehrswert 120000 and Abfindungen 0. Its row shows ST_ANZWERT 100000 and VK_ANZWERT 120000. In the totals the null test fails, so the else branch runs: it adds 0 to the settlement sum and puts the 100000 and 120000 into dwAbfindungVor06_E and dwAbfindungNach05_E. Nothing reads those two locals afterwards, so the amounts are lost. With the row's condition applied to the totals as well, 100000 goes to dBetSW_E and 120000 to dBetVW_E, and the settlement sum still receives 0.

A negative amount shows the same split more clearly. With Abfindungen at -500 and the same values, the row again prints 100000 and 120000, while the totals add -500 to the settlement sum and drop the tax and market values. Under one shared rule the settlement sum is left alone and the two values are counted. The row also gains VKBETRIEBSCHULD, because no settlement applies to it. That is a visible change, but it follows directly from the wish that only a positive settlement replaces the values.

I choose the row's condition, greater than zero, as the common rule rather than the null test. The row is what the reader sees, and its comment already explains with numbers that null, zero and negative settlements leave the tax and market values in place. Moving the rows to the null test would print 0 as the counted value of a holding that has a tax value, which makes the evaluation worse instead of merely consistent.

For the group I could instead drop holdings with an unknown location from the main table, or give them a table of their own. Dropping them would hide a holding the user has entered, and a new table would need template support that I would have to check first. The default branch already decides that such a holding is printed with the domestic ones, so the totals and debt keys should follow that decision. A small mapping that returns Ausland and EUEWRLand unchanged and Inland for everything else states it once.

Adding an extra condition to ErmittleInlandSummen alone would repair the figures, but it would leave the rule written out in several places, which is how they drifted apart. So I let the row lists and all three totals draw their holdings from one filtered enumeration of Gegenstaende. A printed holding is then counted in the group it is printed in, by construction. Building the rows one group at a time keeps their order inside each list, because the filter walks Gegenstaende in its own order.

The cost is that the list is walked three times for the rows instead of once. The three totals already walk it once each, and the list holds the shareholdings of one planning case, so it is probably short. The enumeration is lazy and reads the list when it is consumed, so rows and totals still reflect the holdings as they stand at call time.

The domestic loop also repeats the test on ArtHoeheDesVerwaltVerm several times, and one of its conditions requires None and then additionally excludes Undefined, which adds nothing. Since the loop has to be restructured around the settlement rule anyway, I give the category test a name. Net administrative assets and the favoured share still count for every holding with a real category, whether or not a settlement applies. In the branch without a settlement, a real category adds the net amount, None adds the tax value, and Undefined adds to neither of those two sums.

Zero settlements thereby also reach the sums behind dNiBegInlNiNoAntVerwaltungsvermSW_E and S_VERWALT_VERM_AB90, which are filled only in the branch without a settlement. I consider that right: they split up the same holdings whose tax values land in dBetSW_E, so including a holding in one and not the other would create a new mismatch. Debts at market value remain outside the settlement decision and are added for every domestic holding.

The foreign and EU/EEA totals keep their figures. Their old equality tests and the shared grouping select exactly the same holdings, and the sums inside the loops do not change. One thing I notice and leave alone is that an EU/EEA row with a positive settlement shows that settlement, while the group total adds the tax value. The present comment describes the EU/EEA totals as independent of the settlement, so this looks deliberate, and altering it would be a separate decision about content.

For the outside world the surface stays stable. The public total methods keep their names and return type, and the keys in the tables are the same. I know that the program creates this class through AddNew on the work item's collection, without passing arguments, and nothing here touches that. The comments do need care: the introduction at the top, the debt comment and the summary of the domestic totals all describe the old split and would otherwise be wrong.

A test should pin down agreement between rows and totals rather than isolated sums. One domestic holding each with Abfindungen null, 0, -500 and 80000 covers the settlement rule, and for each the counted value in the row should be found in the matching total. A holding with a location outside the three known ones should appear in GGST_ZEILE, carry VKBETRIEBSCHULD_EINGABE and raise the domestic sums. A foreign and an EU/EEA holding, each with a settlement, should yield the same totals as before, and an empty list should still give zeros.

@@ -1,11 +1,12 @@
 /*
  * Holds the unlisted shareholdings of one planning case and turns them into the key-value data
- * that the printed evaluation consumes. FillAusgabeListen walks the list once and sends each
- * holding, by its output location, to a domestic, EU/EEA or foreign row list. NiNoAntDetailsToHash
- * and SchuldenDetailsToHash build each row. The domestic, EU/EEA and foreign totals are then
- * merged into the shared general table. Each of the three total methods scans the whole list again
- * and sums only the holdings of its own location, so the rows and totals always reflect the list
- * as it stands at call time.
+ * that the printed evaluation consumes. AusgabeGruppe assigns every holding to exactly one of the
+ * domestic, EU/EEA and foreign groups; a location that is neither foreign nor EU/EEA counts as
+ * domestic. FillAusgabeListen builds one row list per group, with NiNoAntDetailsToHash and
+ * SchuldenDetailsToHash building each row, and then merges the totals of the three groups into the
+ * shared general table. Rows and totals both read their holdings through GegenstaendeDerGruppe, so
+ * a printed holding is always counted in the group it is printed in. The list is scanned afresh
+ * each time, so rows and totals reflect it as it stands at call time.
  */
 using System;
 using System.Collections;
@@ -109,32 +110,11 @@
       Guard.ArgumentNotNull(allgemeinesUndSummen, nameof(allgemeinesUndSummen));
       Guard.ArgumentNotNull(tabellenZeilenInfos, nameof(tabellenZeilenInfos));
 
-      var gegenstaendeGesamt = new ArrayList();
-      var gegenstaendeEUEWR = new ArrayList();
-      var gegenstaendeAusland = new ArrayList();
-
-      foreach (var niNoAnt in this.Gegenstaende)
-      {
-        var zeilenDaten = new Hashtable();
-        // Ausland rows go to the foreign list and Euewr rows to the EU/EEA list; every other
-        // location, Inland included, lands in the main list. The row itself is built the same way
-        // in every branch, and only the target list differs.
-        switch (niNoAnt.Ausgabeort)
-        {
-          case ArtLand.Ausland:
-            NiNoAntDetailsToHash(niNoAnt, zeilenDaten);
-            gegenstaendeAusland.Add(zeilenDaten);
-            break;
-          case ArtLand.EUEWRLand:
-            NiNoAntDetailsToHash(niNoAnt, zeilenDaten);
-            gegenstaendeEUEWR.Add(zeilenDaten);
-            break;
-          default:
-            NiNoAntDetailsToHash(niNoAnt, zeilenDaten);
-            gegenstaendeGesamt.Add(zeilenDaten);
-            break;
-        }
-      }
+      // The main list takes the whole domestic group, which includes every location that is
+      // neither foreign nor EU/EEA. The totals below use the same grouping.
+      var gegenstaendeGesamt = ErstelleZeilen(ArtLand.Inland);
+      var gegenstaendeEUEWR = ErstelleZeilen(ArtLand.EUEWRLand);
+      var gegenstaendeAusland = ErstelleZeilen(ArtLand.Ausland);
 
       // The main table is always registered, even when empty, whereas the foreign and EU/EEA
       // tables below are added only when they have rows.
@@ -158,6 +138,72 @@
         allgemeinesUndSummen.Add("EUEWR_SUMME", "$$EUEWR_SUMME_TXT");
         tabellenZeilenInfos.Add("GGST_ZEILE_EUEWR", gegenstaendeEUEWR);
       }
+    }
+
+    /// <summary>
+    /// Maps an output location to the group under which a holding is printed and summed. Ausland
+    /// and EUEWRLand are groups of their own; every other location belongs to the Inland group.
+    /// </summary>
+    private static ArtLand AusgabeGruppe(ArtLand ausgabeort)
+    {
+      switch (ausgabeort)
+      {
+        case ArtLand.Ausland:
+        case ArtLand.EUEWRLand:
+          return ausgabeort;
+        default:
+          return ArtLand.Inland;
+      }
+    }
+
+    /// <summary>
+    /// Yields the holdings of one group in list order. The list is read while the result is
+    /// enumerated, so it must not be changed during that time.
+    /// </summary>
+    private IEnumerable<EFNiNoAntDaten> GegenstaendeDerGruppe(ArtLand gruppe)
+    {
+      foreach (var niNoAnt in this.Gegenstaende)
+      {
+        if (AusgabeGruppe(niNoAnt.Ausgabeort) == gruppe)
+        {
+          yield return niNoAnt;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds one row per holding of the group; a group without holdings gives an empty list.
+    /// </summary>
+    private ArrayList ErstelleZeilen(ArtLand gruppe)
+    {
+      var zeilen = new ArrayList();
+
+      foreach (var niNoAnt in GegenstaendeDerGruppe(gruppe))
+      {
+        var zeilenDaten = new Hashtable();
+        NiNoAntDetailsToHash(niNoAnt, zeilenDaten);
+        zeilen.Add(zeilenDaten);
+      }
+
+      return zeilen;
+    }
+
+    /// <summary>
+    /// Only a positive settlement replaces the tax and market values. Null, zero and negative
+    /// amounts count as no settlement.
+    /// </summary>
+    private static bool HatAbfindung(EFNiNoAntDaten niNoAnt)
+    {
+      return niNoAnt.Abfindungen.GetValueOrDefault() > decimal.Zero;
+    }
+
+    /// <summary>
+    /// True when the administrative-asset category is neither None nor Undefined.
+    /// </summary>
+    private static bool HatVerwaltVermoegen(EFNiNoAntDaten niNoAnt)
+    {
+      return niNoAnt.ArtHoeheDesVerwaltVerm != ArtHoeheDesVerwaltVermoegens.None
+        && niNoAnt.ArtHoeheDesVerwaltVerm != ArtHoeheDesVerwaltVermoegens.Undefined;
     }
 
     private static void NiNoAntDetailsToHash(EFNiNoAntDaten niNoAnt, Hashtable zeilenDaten)
@@ -179,7 +225,7 @@
       // A positive settlement replaces both counted values. For example, with Steuerwert 100000,
       // Verkehrswert 120000 and Abfindungen 80000, both ST_ANZWERT and VK_ANZWERT are 80000. With
       // Abfindungen null, zero or negative, they are 100000 and 120000.
-      if (niNoAnt.Abfindungen.GetValueOrDefault() > decimal.Zero)
+      if (HatAbfindung(niNoAnt))
       {
         zeilenDaten.Add("ST_ANZWERT", niNoAnt.Abfindungen);
         zeilenDaten.Add("VK_ANZWERT", niNoAnt.Abfindungen);
@@ -222,15 +268,16 @@
 
       // Foreign and EU/EEA rows get only the market-value debt sum under dSchuldBVVW_E. Domestic
       // rows always get the entered debt sum, and get the market-value debt sum only when the
-      // settlement is null or zero. A location outside these three cases adds no debt key at all.
-      switch (niNoAnt.Ausgabeort)
+      // holding has no positive settlement. The group decides, not the bare location, so every row
+      // of the main table carries the domestic debt keys.
+      switch (AusgabeGruppe(niNoAnt.Ausgabeort))
       {
         case ArtLand.Ausland:
         case ArtLand.EUEWRLand:
           zeilenDaten.Add("dSchuldBVVW_E", schulden.SummeSchuldVerkehrswert);
           break;
         case ArtLand.Inland:
-          if ((niNoAnt.Abfindungen == null) || (niNoAnt.Abfindungen == 0))
+          if (!HatAbfindung(niNoAnt))
             zeilenDaten.Add("VKBETRIEBSCHULD", schulden.SummeSchuldVerkehrswert);
           zeilenDaten.Add("VKBETRIEBSCHULD_EINGABE", schulden.SummeSchuldEingabe);
           break;
@@ -260,7 +307,9 @@
     }
 
     /// <summary>
-    /// Sums domestic holdings only. Every total starts at zero, so an empty list yields zero under
+    /// Sums the holdings of the domestic group, which includes every location that is neither
+    /// foreign nor EU/EEA. A holding counts by its settlement if that is positive, otherwise by its
+    /// tax and market values. Every total starts at zero, so an empty list yields zero under
     /// every key. Holdings whose administrative-asset category is Keins or Undefined add nothing to
     /// the net administrative assets or to the favoured share.
     /// </summary>
@@ -275,50 +324,40 @@
       var dwNiBegInlNettoVerwaltungsvermoegenSW_E = 0M;
       var dSchuldenUngekuerztSW_E = 0M;
       var dWNiBegInlNettoVerwaltungsvermoegenAb90ProzSW_E = 0M;
-      var dwAbfindungVor06_E = 0M;
-      var dwAbfindungNach05_E = 0M;
       var dwNettoVerwaltVermBeguenstigt_E = 0M;
 
-      foreach (var akt in this.Gegenstaende)
-      {
-        if (akt.Ausgabeort == ArtLand.Inland)
-        {
-          if (akt.ArtHoeheDesVerwaltVerm != ArtHoeheDesVerwaltVermoegens.None && akt.ArtHoeheDesVerwaltVerm != ArtHoeheDesVerwaltVermoegens.Undefined)
+      foreach (var akt in GegenstaendeDerGruppe(ArtLand.Inland))
+      {
+        // These two sums do not depend on the settlement.
+        if (HatVerwaltVermoegen(akt))
+        {
+          dwNiBegInlNettoVerwaltungsvermoegenSW_E += akt.NettoVerwaltVerm.GetValueOrDefault(0M);
+          dwNettoVerwaltVermBeguenstigt_E += EFNiNoAntBerechnung.BerechneAnteilBeguenstigt(akt);
+        }
+
+        // The same rule selects ST_ANZWERT and VK_ANZWERT in the row, so the totals take up exactly
+        // the values that are printed as counted.
+        if (HatAbfindung(akt))
+        {
+          dwNiBegInlAbfindSW_E += akt.Abfindungen.GetValueOrDefault(0M);
+        }
+        else
+        {
+          if (HatVerwaltVermoegen(akt))
           {
-            dwNiBegInlNettoVerwaltungsvermoegenSW_E += akt.NettoVerwaltVerm.GetValueOrDefault(0M);
+            dWNiBegInlNettoVerwaltungsvermoegenAb90ProzSW_E += akt.NettoVerwaltVerm.GetValueOrDefault(0M);
           }
-          if (akt.ArtHoeheDesVerwaltVerm != ArtHoeheDesVerwaltVermoegens.None && akt.ArtHoeheDesVerwaltVerm != ArtHoeheDesVerwaltVermoegens.Undefined)
+          else if (akt.ArtHoeheDesVerwaltVerm == ArtHoeheDesVerwaltVermoegens.None)
           {
-            dwNettoVerwaltVermBeguenstigt_E += EFNiNoAntBerechnung.BerechneAnteilBeguenstigt(akt);
+            dwNiBegInlVWPFreiNettoVerwaltungsvermoegenSW_E += akt.Steuerwert.GetValueOrDefault(0M);
           }
 
-          // Whether Abfindungen is set at all, not its amount, decides which group of totals takes
-          // this holding's tax and market values; a settlement of zero still counts as set.
-          if (akt.Abfindungen == null)
-          {
-            if (akt.ArtHoeheDesVerwaltVerm != ArtHoeheDesVerwaltVermoegens.None && akt.ArtHoeheDesVerwaltVerm != ArtHoeheDesVerwaltVermoegens.Undefined)
-            {
-              dWNiBegInlNettoVerwaltungsvermoegenAb90ProzSW_E += akt.NettoVerwaltVerm.GetValueOrDefault(0M);
-            }
-
-            if (akt.ArtHoeheDesVerwaltVerm == ArtHoeheDesVerwaltVermoegens.None && akt.ArtHoeheDesVerwaltVerm != ArtHoeheDesVerwaltVermoegens.Undefined)
-            {
-              dwNiBegInlVWPFreiNettoVerwaltungsvermoegenSW_E += akt.Steuerwert.GetValueOrDefault(0M);
-            }
-
-            dBetSW_E += akt.Steuerwert.GetValueOrDefault(0M);
-            dBetVW_E += akt.Verkehrswert.GetValueOrDefault(0M);
-          }
-          else
-          {
-            dwNiBegInlAbfindSW_E += akt.Abfindungen.GetValueOrDefault(0M);
-            dwAbfindungVor06_E += akt.Steuerwert.GetValueOrDefault(0M);
-            dwAbfindungNach05_E += akt.Verkehrswert.GetValueOrDefault(0M);
-          }
-          // Debts at market value are added for every domestic holding, whichever settlement
-          // branch ran above.
-          dSchuldenUngekuerztSW_E += akt.SchuldenSummeVerkehrswert.GetValueOrDefault(0M);
-        }
+          dBetSW_E += akt.Steuerwert.GetValueOrDefault(0M);
+          dBetVW_E += akt.Verkehrswert.GetValueOrDefault(0M);
+        }
+        // Debts at market value are added for every domestic holding, whichever settlement
+        // branch ran above.
+        dSchuldenUngekuerztSW_E += akt.SchuldenSummeVerkehrswert.GetValueOrDefault(0M);
       }
       summenGgstInland.Add("AbfindNiNoAntOhneVzgdSatSw", dwNiBegInlAbfindSW_E);
       summenGgstInland.Add("dNiBegInlNiNoAntVerwaltungsvermSW_E", dWNiBegInlNettoVerwaltungsvermoegenAb90ProzSW_E);
@@ -344,14 +383,11 @@
       var dAuslVW_E = 0M;
       var dwSchuldenUngekuerztSW_E = 0M;
 
-      foreach (var akt in this.Gegenstaende)
-      {
-        if (akt.Ausgabeort == ArtLand.Ausland)
-        {
-          dAuslSW_E += akt.Steuerwert.GetValueOrDefault(0M);
-          dAuslVW_E += akt.Verkehrswert.GetValueOrDefault(0M);
-          dwSchuldenUngekuerztSW_E += akt.SchuldenSummeSteuerwert.GetValueOrDefault(0M);
-        }
+      foreach (var akt in GegenstaendeDerGruppe(ArtLand.Ausland))
+      {
+        dAuslSW_E += akt.Steuerwert.GetValueOrDefault(0M);
+        dAuslVW_E += akt.Verkehrswert.GetValueOrDefault(0M);
+        dwSchuldenUngekuerztSW_E += akt.SchuldenSummeSteuerwert.GetValueOrDefault(0M);
       }
 
       summenGgstAusland.Add("AuslNiNoAntOhneVzgdSatSw", dAuslSW_E);
@@ -379,25 +415,19 @@
       var dSchuldenUngekuerztSW_E = 0M;
       var dSchuldenUngekuerztVW_E = 0M;
 
-      foreach (var akt in this.Gegenstaende)
-      {
-        if (akt.Ausgabeort == ArtLand.EUEWRLand)
-        {
-          if (akt.ArtHoeheDesVerwaltVerm != ArtHoeheDesVerwaltVermoegens.None && akt.ArtHoeheDesVerwaltVerm != ArtHoeheDesVerwaltVermoegens.Undefined)
-          {
-            dwNiBegInlNettoVerwaltungsvermoegenSW_E += akt.NettoVerwaltVerm.GetValueOrDefault(0M);
-          }
-          if (akt.ArtHoeheDesVerwaltVerm != ArtHoeheDesVerwaltVermoegens.None && akt.ArtHoeheDesVerwaltVerm != ArtHoeheDesVerwaltVermoegens.Undefined)
-          {
-            dwNettoVerwaltVermBeguenstigt_E += EFNiNoAntBerechnung.BerechneAnteilBeguenstigt(akt);
-          }
-          // Unlike the domestic totals, the EU/EEA market value and debts are added without regard
-          // to whether a settlement is set.
-          dBetSW_E += akt.Steuerwert.GetValueOrDefault(0M);
-          dEUEWR_VZGLWDBA_VW_E += akt.Verkehrswert.GetValueOrDefault(0M);
-          dSchuldenUngekuerztSW_E += akt.SchuldenSummeSteuerwert.GetValueOrDefault(0M);
-          dSchuldenUngekuerztVW_E += akt.SchuldenSummeVerkehrswert.GetValueOrDefault(0M);
-        }
+      foreach (var akt in GegenstaendeDerGruppe(ArtLand.EUEWRLand))
+      {
+        if (HatVerwaltVermoegen(akt))
+        {
+          dwNiBegInlNettoVerwaltungsvermoegenSW_E += akt.NettoVerwaltVerm.GetValueOrDefault(0M);
+          dwNettoVerwaltVermBeguenstigt_E += EFNiNoAntBerechnung.BerechneAnteilBeguenstigt(akt);
+        }
+        // Unlike the domestic totals, the EU/EEA tax and market values are added without regard
+        // to any settlement, and so are the debts.
+        dBetSW_E += akt.Steuerwert.GetValueOrDefault(0M);
+        dEUEWR_VZGLWDBA_VW_E += akt.Verkehrswert.GetValueOrDefault(0M);
+        dSchuldenUngekuerztSW_E += akt.SchuldenSummeSteuerwert.GetValueOrDefault(0M);
+        dSchuldenUngekuerztVW_E += akt.SchuldenSummeVerkehrswert.GetValueOrDefault(0M);
       }
 
       summenGgst.Add("S_VERWALT_EUEWR_VERM", dwNiBegInlNettoVerwaltungsvermoegenSW_E);
